The price log search can only return every ProdutosPrecoLog row that matches the criteria. A caller who wants just the current entry for each CodigoTabPreco and Produto pair has to fetch the whole history and sort it out on the client. Please offer GetUltimosProdutosPrecoLogByEntitySearch, plus a Json-prefixed counterpart like the existing search has. It should accept the same serialized criteria and the same authorization, and return one row per pair: the matching row with the newest DataDigitacao, with ties going to the newest DataParaTransferencia. The work belongs in the database, and the existing searches must keep returning what they return today.

GetProdutosPrecoLogByEntitySearch takes a serialized criteria list, turns it into a condition string and hands that to Where on PRODUTOS_PRECO_LOG. Every row that satisfies the condition is then projected into a ProdutosPrecoLog. Nothing in that path relates one row to another, so a log holding several entries for the same CODIGO_TAB_PRECO and PRODUTO gives all of them back. That is right for someone reading the history, but it is wasteful for someone who only wants the state that the history ends in.

A small example shows the gap. Suppose the log holds table "01", product "A1" entered on 1 March with PRECO1 of 10, the same pair entered on 5 March with PRECO1 of 12, and table "01", product "B2" entered on 2 March with PRECO1 of 20. An empty search string today becomes an empty criteria list, the condition becomes "true", and three rows come back. The caller has to notice that the first row is superseded by the second.

With the new query the same empty string still selects those three rows as candidates, but they are grouped by the pair and only the newest of each group survives. The result is two rows: "A1" at 12 and "B2" at 20. The old query keeps answering three, because its result is still the filtered set passed straight to the projection, with no grouping between them.

The order of filtering and grouping is the real design decision. I filter first and then pick the newest row among those that matched. With a criterion that keeps only entries made up to 3 March, the example returns "A1" at 10 and "B2" at 20, which is the state of the log as of that date. Picking the newest row first and filtering afterwards would drop "A1" entirely, since its newest entry falls on 5 March. The consequence is that a criterion on a price finds the newest entry having that price, not the pairs whose latest entry has it. That deserves a comment beside the code, because both readings are plausible.

Filtering first also fits the way the condition is built. It is Entity SQL text applied through Where on the entity set, with its parameters alongside. Applying the same text after a LINQ grouping would need a different mechanism, whereas grouping an already filtered query is plain LINQ on top of what exists. It stays unexecuted until somebody enumerates it, so the database does the reduction and the superseded rows never travel.

An alternative is to add an optional argument to the existing search. I do not want that: it is a published operation that other parts of the service call with a single string, and a domain service identifies an operation by its name, so changing its shape is riskier than adding a new one. The other alternative is to copy the whole method body and insert the grouping, but then the authorization, the criteria handling and the long column list would each exist twice and could drift apart.

So I split the existing body along its natural seams into three private methods: one for the authorization check, one that returns the filtered entity rows, and one that projects rows into ProdutosPrecoLog. The existing search becomes those three in sequence. The check remains the first statement, ahead of any reading of the search string, so a refused caller still fails before the criteria are touched. Private methods are not exposed as domain operations, which means only the two intended names appear on the service.

The filter method returns entity rows as an IQueryable rather than projected objects, and the projection accepts the same type. This lets the grouping sit between them and compare the real columns. Keeping the name baseQuery for the projection's parameter leaves the column mapping as it stands. For the existing search, the value entering the projection is still the object that Where produces; only its declared type becomes more general.

Inside each group I order by DATA_DIGITACAO descending, then by DATA_PARA_TRANSFERENCIA descending, and take the first. The second key matters when two entries share an entry date, which is quite possible if the column carries only a day. If both dates are equal the choice is left to the database; I do not know of another column in the projection that clearly says which entry is later, so I would rather state that limit than invent a rule. FirstOrDefault is the form LINQ to Entities accepts in a nested query, and a group always has at least one row, so it never yields an empty result here.

Authorization needs some care. The existing check skips its explicit part when the current operation is one of two listed names. The new operations carry the same attributes as the existing ones, but I leave them out of that list. Called directly, they therefore go through the explicit check unless IsSecure is already true. That may repeat work the attributes have done, but it errs on the strict side and leaves the present rule alone. Whether the attribute classes treat particular operation names specially still has to be checked.

The Json-prefixed counterpart follows the established pattern: it declares HasSideEffects as false and forwards the string unchanged, while the plain one declares it as true. Client proxies probably have to be regenerated before they can call either, but existing calls need nothing new. The opening comment of the file should mention the newest-row queries, since it would otherwise suggest that every match is always returned.

A test should pin the three-row example for both searches, with three rows from the old one and two from the new one. It should repeat the new one with the date criterion to fix the filter-then-group order, and add two entries with the same DATA_DIGITACAO but different DATA_PARA_TRANSFERENCIA to fix the tie rule. One case should use the same product under two CODIGO_TAB_PRECO values and expect both rows, and another should have a search matching nothing and expect an empty result. These are best run against a real database, because the translation of the nested ordering is what carries the feature.

@@ -1,8 +1,10 @@
 /*
  * Exposes domain-service queries that turn a serialized list of search criteria into an Entity SQL
  * filter over the PRODUTOS_PRECO_LOG table and project the matching rows into ProdutosPrecoLog
- * objects. Each Json-prefixed method forwards its argument unchanged to the method of the same
- * name without the prefix. The IsSecure flag on the instance records a passed authorization check,
+ * objects. The Ultimos queries keep only the newest matching row, by DataDigitacao, of each
+ * CodigoTabPreco and Produto pair. Each Json-prefixed method forwards its argument unchanged to
+ * the method of the same name without the prefix.
+ * The IsSecure flag on the instance records a passed authorization check,
  * so later calls on the same instance skip the explicit check.
  */
 namespace Beltaro.ETL9001.BO.LjEtlProdutosPrecos {
@@ -33,9 +35,26 @@
         }
         
         [ProdutosPrecoLogQueryCustomAuthorization()]
+        [Query(HasSideEffects=false)]
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto()]
+        public IQueryable<ProdutosPrecoLog> GetJsonUltimosProdutosPrecoLogByEntitySearch(string serializedEntitySearch)
+        {
+            // Same query as the method it calls, offered with HasSideEffects=false.
+            return this.GetUltimosProdutosPrecoLogByEntitySearch(serializedEntitySearch);
+        }
+        
+        [ProdutosPrecoLogQueryCustomAuthorization()]
         [Query(HasSideEffects=true)]
         [ProdutosPrecoLogQueryCustomAuthorizationAuto()]
         public IQueryable<ProdutosPrecoLog> GetProdutosPrecoLogByEntitySearch(string serializedEntitySearch)
+        {
+            // The check comes first, before the search string is read.
+            this.AuthorizeProdutosPrecoLogSearch();
+            return this.ProjectProdutosPrecoLogRows(this.FilterProdutosPrecoLogRows(serializedEntitySearch));
+        }
+        
+        // Throws a DomainException when the caller may not query ProdutosPrecoLog.
+        private void AuthorizeProdutosPrecoLogSearch()
         {
 			// Once IsSecure is true for this instance, no further explicit authorization runs
 			// here.
@@ -44,7 +63,8 @@
 				// Commas wrap both the list and the operation name so only whole names match; for
 				// example ",GetProdutosPrecoLog," is not found in the list. The explicit check
 				// runs when there is no context or operation, or the current operation is neither
-				// of these two.
+				// of these two. The Ultimos queries are not in the list, so a direct call to one
+				// of them takes the explicit check as well.
 				if ((this.AuthorizationContext == null)
 			            || (this.ServiceContext == null)
 			            || (this.ServiceContext.Operation == null)
@@ -62,6 +82,11 @@
 				}
 			}
 			
+        }
+        
+        // Returns the PRODUTOS_PRECO_LOG rows that match the serialized criteria, not yet projected.
+        private IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> FilterProdutosPrecoLogRows(string serializedEntitySearch)
+        {
             // A null or empty string gives an empty criteria list, which leads to no filter.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ?
                 new List<EntitySearch>() :
@@ -75,7 +100,12 @@
             // An empty condition becomes "true", so Where matches every row.
             if (whereCondition.IsNullOrEmpty()) whereCondition = "true";
             // Builds an unexecuted ObjectQuery, so the filter is evaluated by the database.
-            ObjectQuery<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> baseQuery = this.ObjectContext.PRODUTOS_PRECO_LOG.Where(whereCondition, parameters.ToArray());
+            return this.ObjectContext.PRODUTOS_PRECO_LOG.Where(whereCondition, parameters.ToArray());
+        }
+        
+        // Maps table rows to ProdutosPrecoLog objects; shared by all the ProdutosPrecoLog searches.
+        private IQueryable<ProdutosPrecoLog> ProjectProdutosPrecoLogRows(IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> baseQuery)
+        {
             // The projection stays an IQueryable and runs only when enumerated, so further query
             // operators applied by callers compose onto it.
             IQueryable<ProdutosPrecoLog> query = baseQuery
@@ -103,6 +133,29 @@
             return query;
         }
         
+        [ProdutosPrecoLogQueryCustomAuthorization()]
+        [Query(HasSideEffects=true)]
+        [ProdutosPrecoLogQueryCustomAuthorizationAuto()]
+        public IQueryable<ProdutosPrecoLog> GetUltimosProdutosPrecoLogByEntitySearch(string serializedEntitySearch)
+        {
+            this.AuthorizeProdutosPrecoLogSearch();
+            
+            // The criteria apply before the newest row is chosen: a limit on DataDigitacao gives
+            // the state of the log as of that date, and a criterion on a price gives the newest
+            // row having that price, even if a later row has another one.
+            IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> filteredRows = this.FilterProdutosPrecoLogRows(serializedEntitySearch);
+            
+            // One row per pair. DATA_PARA_TRANSFERENCIA decides between rows with the same
+            // DATA_DIGITACAO; if both are equal, the database picks one of them.
+            IQueryable<Beltaro.POS9531.EDM.PRODUTOS_PRECO_LOG> latestRows = filteredRows
+                .GroupBy(entity0 => new { entity0.CODIGO_TAB_PRECO, entity0.PRODUTO })
+                .Select(group0 => group0
+                    .OrderByDescending(entity0 => entity0.DATA_DIGITACAO)
+                    .ThenByDescending(entity0 => entity0.DATA_PARA_TRANSFERENCIA)
+                    .FirstOrDefault());
+            return this.ProjectProdutosPrecoLogRows(latestRows);
+        }
+        
         [ProdutosPrecosQueryCustomAuthorization()]
         [Query(HasSideEffects=false)]
         [ProdutosPrecosQueryCustomAuthorizationAuto()]
